The rocket-bike section of the second highway stage is flat. Kitties arrive at one fixed rhythm, in random colours, until ten are shot down. Surplus ones can still be flying then, and the level kills them itself.

Split the section into three waves with a short lull between them, still ten kills in total. The first should be slow, all purple, with at most two kitties at once. The second should be quicker, all yellow, with up to three. The last should be fastest, alternating both colours, with up to four. Never send more kitties than the wave still needs.

The rocket-bike section runs on one counter, one timer and three constants. `relevantKillsLeft` starts at `RELEVANT_KILLS`, which is 10. A kitty comes in whenever `jetSpawnTimer` reaches `JET_SPAWN_COOLDOWN`, which is 1200 milliseconds, and fewer than `MAX_JETS`, which is 3, are active. None of these conditions looks at how far the fight has progressed, so the spawn rules for the tenth kill are the same as for the first.

The colour adds no structure either. Each kitty gets purple or yellow from `MIRIZOUtility.GetRandomBool()`, so a player may meet both colours at once straight away, or see only one colour for a long stretch. Because `ReflectType` presumably decides how the shots can be reflected, an ordered introduction of the colours is more useful than a coin toss.

There is also a flaw at the end of the section. The spawn condition compares the active count only with `MAX_JETS` and never with the kills still required. The level can therefore send in kitties it has no use for, and once the counter reaches zero the `foreach` loop calls `KillMe()` on whatever is left. The player sees opponents go down without having beaten them.

Take one kill left, two kitties flying and a timer that has just reached 1200. Today the count test is 2 < 3, so a third kitty comes in. When the player shoots one of the three, the counter reaches zero and the loop kills the other two. In the new last wave, one kill left gives an allowance of 1, so with one kitty flying the test is 1 < 1 and nothing more is sent.

I want to describe each wave as data: the kills it needs, how many kitties may fly at once, the spawn cooldown and two colours. The alternative is to compute the cooldown and the limit from `relevantKillsLeft` with a formula, which would give a ramp in little code. A ramp has no natural place for a lull, though, and it would not give a wave of a single colour. A small `JetWave` struct and a table keep the tuning values next to each other, where someone adjusting the difficulty can compare them.

The table holds 3, 3 and 4 kills, so the section still takes ten. The limits are 2, 3 and 4 kitties, and the cooldowns are 1500, 1200 and 900 milliseconds. The middle wave thus keeps today's limit and rhythm, while the first is gentler and the last is harder. Since the first cooldown is 1500, the very first kitty arrives 300 milliseconds later than it does now, which suits an opening.

For the colours I store two per wave and take them in turn, using the parity of `jetsSpawned`. The first wave has purple in both slots, the second has yellow in both, and the third has purple and then yellow. This way a single-colour wave needs no special case. Resetting `jetsSpawned` at the start of each wave makes the last one always open with purple.

For the lull I reuse `jetSpawnTimer` instead of adding another phase. Starting a wave sets the timer to minus the lull, so the ordinary cooldown test cannot pass until the lull has elapsed as well. With a lull of 1500, the second wave's first kitty comes 1500 + 1200 = 2700 milliseconds after the wave starts, and the third wave's comes after 1500 + 900 = 2400. The timer's comment has to say that it can be negative, because that would otherwise surprise a reader.

The limit applied at any moment is the smaller of the wave's `MaxJets` and `relevantKillsLeft`. As every spawn respects it, the living kitties cannot outnumber the kills still needed, and a wave ends with no opponent left over. A kitty that is shot down may stay active for a moment while it goes down. In that case it only delays the next spawn until it is gone. If a kitty ever disappears without being counted as a kill, the active count drops and a replacement can follow, so the wave cannot get stuck.

The end of the section needs a branch. When `relevantKillsLeft` reaches zero and another wave remains, the level starts that wave. Only after the last wave does it call `ReachedCheckpoint()`. I keep the `KillMe()` loop on that final path. It should find nobody alive now, but it still guarantees that no kitty is carried into the tunnel. On the frame where a wave is completed the allowance is 0, so no kitty can slip in just as the wave changes.

The setup in `Initialize` has to follow the same route, so it starts wave 0 with no lull. That sets the wave index, the kill counter, the number of kitties sent and the timer together. A restart in the middle of the section therefore goes back to the first wave. This matches today's behaviour, where `Initialize` puts the counter back to 10.

The name and meaning of `Alert_KilledRespawningEnemy` stay as they are, because the kitty class probably calls it when a player shoots one down. It still takes one off `relevantKillsLeft`, and only the scope of that counter narrows from the whole section to the current wave. Elsewhere the program enters this stage with `EnterLevel<Level_2_highway_2>()` and checks for its type in the pause state, and neither depends on how the kitties are scheduled.

The arrival itself does not need to change. The kitties still enter at the left edge of the camera view, at a random height of 4 to 10 tiles, with one of three weapon types and the same random third argument to `SetParameters`. I move that code into `spawnJet` so that `Update` shows only the decision to send a kitty. The number of kitties already sent and the timer are updated there as well, which keeps them in step with the actual spawns.

A test, or a careful play-through, should pin down a few points. The tunnel must open after exactly ten kills and not after the third or the sixth. The first three kitties must be purple, the next wave must be yellow, and the last must start with purple and alternate. At no time should more than two, three or four be active in the respective waves, and with one kill left no second kitty should join one that is already flying. Restarting during the second wave should bring back the purple wave with three kills to go.

@@ -6,7 +6,7 @@
     // -- LEVEL 2: HIGHWAY --
 
     /// <summary>
-    /// Chapter 2, stage 2: riding on a truck and a semi while kitties on rocket bikes attack
+    /// Chapter 2, stage 2: riding on a truck and a semi while waves of kitties on rocket bikes attack
     /// (L23), then into the tunnel, where invaders leap from the road and the semi core runs the
     /// traffic down (L24). Then Level_2_highway_3.
     /// </summary>
@@ -27,9 +27,20 @@
 
         // LEVEL PROGRESSION
         /// <summary>
-        /// Rocket-bike kitties still to be shot down before the tunnel.
+        /// The wave of rocket-bike kitties under way, an index into JET_WAVES.
+        /// </summary>
+        int jetWave;
+        /// <summary>
+        /// Kitties still to be shot down in this wave.
         /// </summary>
         int relevantKillsLeft;
+        /// <summary>
+        /// Kitties sent in so far in this wave; decides the colour of the next one.
+        /// </summary>
+        int jetsSpawned;
+        /// <summary>
+        /// Milliseconds since the last kitty came in; below zero during the lull between waves.
+        /// </summary>
         float jetSpawnTimer;
         int tunnelInvadersLeft;
 
@@ -60,9 +71,40 @@
         /// </summary>
         Vector2 PLAYER_START_POSITION { get { return new Vector2(1500, 700); } }
 
-        const int RELEVANT_KILLS = 10;
-        const int MAX_JETS = 3;
-        const float JET_SPAWN_COOLDOWN = 1200f;
+        /// <summary>
+        /// One wave of rocket-bike kitties: how many must be shot down, how many may fly at once,
+        /// the time between two of them, and the two colours they take in turn.
+        /// </summary>
+        struct JetWave
+        {
+            public readonly int Kills;
+            public readonly int MaxJets;
+            public readonly float SpawnCooldown;
+            public readonly ReflectType FirstColour;
+            public readonly ReflectType SecondColour;
+
+            public JetWave(int kills, int maxJets, float spawnCooldown, ReflectType firstColour, ReflectType secondColour)
+            {
+                Kills = kills;
+                MaxJets = maxJets;
+                SpawnCooldown = spawnCooldown;
+                FirstColour = firstColour;
+                SecondColour = secondColour;
+            }
+        }
+        /// <summary>
+        /// All purple, then all yellow, then both in turn, faster each time.
+        /// </summary>
+        static readonly JetWave[] JET_WAVES =
+        {
+            new JetWave(3, 2, 1500f, ReflectType.Purple, ReflectType.Purple),
+            new JetWave(3, 3, 1200f, ReflectType.Yellow, ReflectType.Yellow),
+            new JetWave(4, 4, 900f, ReflectType.Purple, ReflectType.Yellow)
+        };
+        /// <summary>
+        /// Quiet time between two waves, on top of the next wave's spawn cooldown.
+        /// </summary>
+        const float JET_WAVE_LULL = 1500f;
         /// <summary>
         /// Invaders that run along the road in the tunnel, leap and fire, before the semi core.
         /// </summary>
@@ -149,8 +191,7 @@
             setBackgrounds(Checkpoint >= 1);
             tunnelEntranceBG.CenterActual = new Vector2(-9999);
 
-            relevantKillsLeft = RELEVANT_KILLS;
-            jetSpawnTimer = 0;
+            startJetWave(0, 0f);
             tunnelInvadersLeft = TUNNEL_INVADERS;
 
             if (Checkpoint <= 1)
@@ -178,6 +219,32 @@
             relevantKillsLeft--;
         }
 
+        /// <summary>
+        /// Begins a wave of rocket-bike kitties; its spawn cooldown starts once the lull is over.
+        /// </summary>
+        void startJetWave(int wave, float lull)
+        {
+            jetWave = wave;
+            relevantKillsLeft = JET_WAVES[wave].Kills;
+            jetsSpawned = 0;
+            jetSpawnTimer = -lull;
+        }
+
+        /// <summary>
+        /// Sends in the wave's next kitty from the left edge of the view.
+        /// </summary>
+        void spawnJet(JetWave wave)
+        {
+            Vector2 position = new Vector2(Game1.Camera.ViewArea.Left, Game1.RandomNumber.Next(4, 11) * Game1.TileSize);
+            E_Kitty_Jet jet = MIRIZOEntityEngine.MakeGenericEntity<E_Kitty_Jet>(position, Vector2.Zero);
+            jet.SetParameters(
+                (jetsSpawned % 2 == 0) ? wave.FirstColour : wave.SecondColour,
+                (InvaderWeaponType)Game1.RandomNumber.Next(0, 3),
+                Game1.RandomNumber.Next(2, 8) * Game1.TileSize);
+            jetsSpawned++;
+            jetSpawnTimer = 0;
+        }
+
         public override void Update(float elapsedTimeMilliseconds)
         {
             Game1.Camera.OverridePosition(new Vector2(CAMERA_X, CAMERA_Y), 2201, 0.1f, 0.05f);
@@ -200,26 +267,29 @@
                         }
                         else if (checkpointPhase == 1)
                         {
-                            // Up to MAX_JETS kitties fly in from the left, one at a time, until
-                            // enough of them are shot down.
+                            // The kitties of a wave fly in from the left, one at a time, and
+                            // never more of them than the wave still needs.
+                            JetWave wave = JET_WAVES[jetWave];
+                            int jetsAllowed = (relevantKillsLeft < wave.MaxJets) ? relevantKillsLeft : wave.MaxJets;
                             jetSpawnTimer += elapsedTimeMilliseconds;
-                            if (jetSpawnTimer >= JET_SPAWN_COOLDOWN && MIRIZOEntityEngine.FindAllActive<E_Kitty_Jet>().Count < MAX_JETS)
-                            {
-                                Vector2 position = new Vector2(Game1.Camera.ViewArea.Left, Game1.RandomNumber.Next(4, 11) * Game1.TileSize);
-                                E_Kitty_Jet jet = MIRIZOEntityEngine.MakeGenericEntity<E_Kitty_Jet>(position, Vector2.Zero);
-                                jet.SetParameters(
-                                    MIRIZOUtility.GetRandomBool() ? ReflectType.Purple : ReflectType.Yellow,
-                                    (InvaderWeaponType)Game1.RandomNumber.Next(0, 3),
-                                    Game1.RandomNumber.Next(2, 8) * Game1.TileSize);
-                                jetSpawnTimer = 0;
+                            if (jetSpawnTimer >= wave.SpawnCooldown && MIRIZOEntityEngine.FindAllActive<E_Kitty_Jet>().Count < jetsAllowed)
+                            {
+                                spawnJet(wave);
                             }
 
                             if (relevantKillsLeft <= 0)
                             {
-                                foreach (E_Kitty_Jet jet in MIRIZOEntityEngine.FindAllActive<E_Kitty_Jet>())
-                                    jet.KillMe();
-
-                                ReachedCheckpoint();
+                                if (jetWave < JET_WAVES.Length - 1)
+                                {
+                                    startJetWave(jetWave + 1, JET_WAVE_LULL);
+                                }
+                                else
+                                {
+                                    foreach (E_Kitty_Jet jet in MIRIZOEntityEngine.FindAllActive<E_Kitty_Jet>())
+                                        jet.KillMe();
+
+                                    ReachedCheckpoint();
+                                }
                             }
                         }
                         break;
